The project party panel stacks its owner and architect rows at fixed positions. When one row becomes taller, for instance an address that needs more space, everything beneath it stays where it was and the rows overlap; when a row shrinks, a gap is left behind. The panel should keep its rows directly beneath one another whenever the height of any row changes, headings included. The host should then get HeightChanged, with the row that changed as sender and only once the rows are in place. A change of width alone should neither move rows nor raise that event.

The comment in the constructor describes the weakness quite openly. The panel is a fixed stack of 27-pixel headings and 43-pixel fields, with the owner fields at 27, 70 and 113, the architect heading at 156 and its fields at 183, 226 and 269. It also warns that changing one height means shifting every Location below it. That is sound advice for someone laying out the panel by hand, but nothing applies it while the program runs.

TextBox_HeightChanged is where I would expect it to happen, and it does nothing of the kind. It is documented as raising HeightChanged, and its body starts straight away with the check for an event without subscribers. No position is touched. As far as I can tell no row is connected to it either, which would mean the public event stays silent; that needs a check against the designer section, but the design should hold in both cases.

Take the owner address at 113 with its height of 43, so that it ends at 156 where the architect heading begins. If it grows to 83, it ends at 196. Under the present lines the heading remains at 156 and the architect name at 183, so the address covers the whole heading and the first 13 pixels of the name. With the new behaviour the heading goes to 196 and the fields after it to 223, 266 and 309, each starting exactly where the one above ends.

Shrinking is the same calculation in the other direction. If that address drops from 43 to 38, today a strip of 5 pixels opens above the architect heading. Afterwards the heading sits at 151 and the last address at 264. The stacking therefore has no separate branches for growing and shrinking; it only asks where the previous row ends.

The fix belongs inside this panel. The rows are private fields here, so a host that wanted to repair the overlap would have to dig through the child collection and guess the order. What a host can sensibly do is react to the panel as a whole becoming taller, and HeightChanged is already the public signal for that. So the panel arranges its own rows and then tells the outside world.

For the trigger I use SizeChanged from the platform's Control class rather than an event of the custom label types. The two headings and the six fields have different types, but all of them can be held as Control, so one array and one loop cover all eight. It also spares me from assuming that those label types publish a height event of their own. The price is that SizeChanged fires for width as well, and that has to be filtered.

The filter is a remembered height per row. When the handler runs it looks up the sender in the array, compares the live height with the remembered one and stops if they match. Widening a field that stays 43 pixels high therefore moves nothing and raises nothing, even though SizeChanged fires. The same comparison is a safeguard if a row turns out to be connected to the handler a second time: the first call stores the new height and the second finds no difference.

I considered shifting the rows below by the difference between the old and the new height. It would preserve any deliberate gap, but the numbers in the constructor comment show there are none: 27 plus 43 is 70, 113 plus 43 is 156, and so on. Differences also go wrong as soon as something else moves the rows too, such as font scaling, which multiplies positions and heights together; the shift would then be counted twice. Computing every position afresh from the top gives the right result whatever happened in between.

The starting point is the current Top of the first row and not a literal zero. If the panel is ever scrolled, child positions are offset by the scroll amount, and a hard zero would make the stack jump. Reading the first heading's own position keeps the rows where the user sees them, and in the unscrolled case it is simply zero.

Order matters in two places. The rows must be complete before anything listens to them, so the subscriptions are made after InitializeComponent returns; otherwise each size assigned there would look like a change while the array is still missing. And the rows must be moved before HeightChanged goes out, because a host that measures the panel in its handler should measure the finished stack rather than the overlapping one.

Moving a row sets only Top, which leaves its size alone, so stacking does not call itself. There is an indirect route: a taller panel can make the host show a scroll bar, which narrows the fields, which can make a wrapped address taller. That arrives as a nested call. It ends properly because the remembered height is updated before any row is moved, and each level restacks before it raises its own event. Layout is suspended during the loop, so the panel does not lay itself out again for every row, and it is resumed in a finally block.

For callers there is one visible consequence: HeightChanged now arrives whenever a row's height really changes, and a heading can be the sender as well as a field. The type of the event and its arguments are unchanged, and the sender is still the child and not the panel. A host that casts the sender to the field type would be surprised by a heading, so existing subscribers deserve a look. A host that already moves these rows itself, if there is one, no longer needs to.

Right after construction nothing is different. The initial heights are only recorded, no row is moved and no event is raised, so a panel whose rows never change height looks as it does now. The comments do need attention, though: the constructor remark calls the stack fixed, which stops being true at run time, while its warning still applies to the designer's starting positions. The file header and the description of HeightChanged should also state that the rows are in place before the event is raised.

A test should build the panel, make the owner address 40 pixels taller, and check that every row begins where the previous one ends, that HeightChanged came once with that address as sender, and that the positions were already final inside the handler. A second case should shrink the same row and expect the stack to close. A third should alter only a width and expect no event and no movement. A fourth should change the first heading, since that moves all seven rows below it. Whether the label types accept a height assigned from outside is still to be checked; if they insist on their own, the test has to enter longer text instead.

@@ -4,7 +4,10 @@
  * InitializeComponent runs once from the constructor. It creates the eight child controls, binds
  * each edit label to a bookmark and a party field name, and subscribes private handlers to their
  * events. Each handler re-raises one public event with the child's own sender and arguments, so a
- * host subscribes to this panel instead of to each child. The two date picker interface events
+ * host subscribes to this panel instead of to each child. The constructor then starts watching the
+ * height of every child. When one grows or shrinks, the panel first moves the rows so that each
+ * starts where the one above it ends, and only then raises HeightChanged. The two date picker
+ * interface events
  * pass straight through to the base panel.
  */
 using System;
@@ -57,7 +60,8 @@
 		[System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a button is clicked")]
 		public event Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler SynchButtonClicked;
 		/// <summary>
-		/// Fires when a control's height changes
+		/// Fires when a control's height changes. The sender is the heading or edit label whose
+		/// height changed, and the rows of the panel are already back in place when it fires.
 		/// </summary>
 		[System.ComponentModel.Category("Action"), System.ComponentModel.Description("Fires when a control's height changes")]
 		public event System.EventHandler HeightChanged;
@@ -68,11 +72,19 @@
 		public event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
 
 		/// <summary>
-		/// Raises event HeightChanged
+		/// Closes the stack around the row whose height changed, then raises event HeightChanged
 		/// <para>MethodScope:  Private</para>
 		/// </summary>
 		private void TextBox_HeightChanged(System.Object sender, System.EventArgs e)
 		{
+			// SizeChanged also fires when only the width changes. Such a call moves nothing and
+			// raises nothing.
+			if (!RecordRowHeight(sender)) {
+				return;
+			}
+			// The rows move before the event goes out, so a host that measures the panel in its
+			// handler measures the finished stack.
+			StackRows();
 			// An event with no subscribers is null, and invoking a null delegate throws
 			// NullReferenceException, so the empty branch covers the no-subscriber case and
 			// nothing is raised.
@@ -86,6 +98,48 @@
 		}
 
 		/// <summary>
+		/// Stores the current height of a row and tells whether it differs from the stored one
+		/// <para>MethodScope:  Private</para>
+		/// </summary>
+		/// <param name="sender">The row that reported a new size.</param>
+		private bool RecordRowHeight(System.Object sender)
+		{
+			int index = System.Array.IndexOf(stackedRows, sender as System.Windows.Forms.Control);
+			if (index < 0) {
+				return false;
+			}
+			int height = stackedRows[index].Height;
+			if (height == rowHeights[index]) {
+				return false;
+			}
+			// Stored before any row is moved, so a nested size change compares against the
+			// latest height and the calls come to an end.
+			rowHeights[index] = height;
+			return true;
+		}
+
+		/// <summary>
+		/// Places every row directly beneath the one above it
+		/// <para>MethodScope:  Private</para>
+		/// </summary>
+		private void StackRows()
+		{
+			this.SuspendLayout();
+			try {
+				// The first row keeps its own position, which is not zero while the panel is
+				// scrolled.
+				int top = stackedRows[0].Top;
+				foreach (System.Windows.Forms.Control row in stackedRows) {
+					row.Top = top;
+					top += row.Height;
+				}
+			}
+			finally {
+				this.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
 		/// Raises event TextBoxLeave
 		/// <para>MethodScope:  Private</para>
 		/// </summary>
@@ -206,10 +260,32 @@
 		/// </summary>
 		public A201SC1999ProjectPartyData() : base()
 		{
-			// Locations form a fixed stack of 27-pixel headings and 43-pixel edit labels. The
+			// Locations start as a stack of 27-pixel headings and 43-pixel edit labels. The
 			// owner fields sit at 27, 70 and 113, the architect heading at 156, and its fields at
-			// 183, 226 and 269. Changing one height means shifting every Location below it.
+			// 183, 226 and 269. Height changes at run time are followed by StackRows, but changing
+			// a starting height still means shifting every Location below it.
 			InitializeComponent();
+			// Called last, because every Size set in InitializeComponent would otherwise count as
+			// a height change before the rows are listed.
+			WatchRowHeights();
+		}
+
+		/// <summary>
+		/// Lists the rows, records their starting heights and subscribes to their size changes
+		/// <para>MethodScope:  Private</para>
+		/// </summary>
+		private void WatchRowHeights()
+		{
+			// StackRows relies on this order, which runs from the top of the panel to the bottom.
+			stackedRows = new System.Windows.Forms.Control[] {
+				Item42, Item43, Item44, Item45,
+				Item46, Item47, Item48, Item49
+			};
+			rowHeights = new int[stackedRows.Length];
+			for (int index = 0; index < stackedRows.Length; index++) {
+				rowHeights[index] = stackedRows[index].Height;
+				stackedRows[index].SizeChanged += new System.EventHandler(TextBox_HeightChanged);
+			}
 		}
 
 		#region "Component Designer generated code "
@@ -520,6 +596,14 @@
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item44;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item43;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorPartyLabel Item42;
+        /// <summary>
+        /// All headings and edit labels from top to bottom. Assigned only in WatchRowHeights.
+        /// </summary>
+        private System.Windows.Forms.Control[] stackedRows;
+        /// <summary>
+        /// The last known height of each row, at the same index as in stackedRows.
+        /// </summary>
+        private int[] rowHeights;
     }
 
 }
